Adding a plot from the plot options pane is fragile. The add button stays usable while a request is still running, so an impatient second click produces a second plot. When the request finishes before the pane has an entry for the new plot, the follow-up step throws and the plot never opens for adding series. Allow only one add request at a time, ignore further requests until it succeeds, fails or is cancelled, and let the view show that one is running. A new plot that supports series should open for adding them even when its entry arrives late.

The add flow today has two steps. AddPlotAsync asks the chart for a new plot, then hands the resulting task to the coordinator with a continuation that runs on the UI thread if the task ran to completion. That continuation looks the new plot up in Plots and, if the view model says CanAddSeries, sets IsAddingSeries so the user lands directly in series-adding mode. Nothing records that a request is under way between the click and the continuation.

The first consequence is repeated requests. The can-execute delegate of the command reads only CanAddPlot, which starts as true and which nothing in the add flow touches. Take a user who clicks twice before the first task completes. Under the present lines both clicks reach Chart.AddPlotAsync, and the chart is asked for two plots although the user wanted one. With the new lines the first click sets IsAddingPlot to true, the command reports that it cannot execute, and the second click does nothing.

The second consequence is about ordering. The continuation calls Plots.Single with a match on the model, so it relies on the view model for the new plot already existing when it runs. Plots is filled through a separate path: the collection calls CreatePlotViewModel for a proxy when the chart's plots change. Two independent notifications lead to the same place, and nothing in these lines forces the collection to be first.

Suppose Plots holds view models for plots A and B, and the task delivers a new plot P before the collection has caught up. Single finds no match and throws an InvalidOperationException inside the continuation. P probably appears a moment later anyway, but closed, because the only code that would have opened it has already failed. With the new lines SingleOrDefault gives null, P is remembered in _PlotAwaitingSeries, and when CreatePlotViewModel is called for P it opens the fresh view model and forgets P. In the usual order, where P is already in Plots, the lookup succeeds and the plot opens at once, as it does now.

For the late arrival I use CreatePlotViewModel as the hook rather than listening to change events on Plots. The method already receives every proxy for which the pane builds a view model, so it is the one spot that is certain to see P. An event subscription would need its own unsubscribe logic and would have to search the collection again on each change. Retrying the lookup after a delay would only move the race somewhere else.

There is one subtlety in that hook. At the moment it runs, the view model has been built but has not been returned, so it is not in Plots yet. Setting IsAddingSeries then is fine as long as CanAddSeries is already meaningful straight after construction. That is probably so, since it depends on what kind of plot the view model represents, but it still has to be checked for each plot view model the factories build.

I considered expressing the running state by setting CanAddPlot to false for the duration. The setter is protected, so a derived pane can decide that its chart does not take more plots. If the base class wrote true back after each request, it would overwrite such a decision. A view may also use CanAddPlot to hide the button altogether, which would then flicker on every click. A separate IsAddingPlot keeps the two questions apart: whether plots may be added at all, and whether one is being added right now.

The command therefore requires both CanAddPlot and not IsAddingPlot, and it has to be re-queried when either value changes. The present handler listens only to _CanAddPlot. Without a second handler on _IsAddingPlot the button would keep its old enabled state during a request, or worse, stay disabled after one. IsAddingPlot is a notifying property with its own name constant, like its neighbours, so a view can bind a progress hint to it. Its setter is private because only the add flow knows when a request starts and ends.

AddPlotAsync is public, so gating the command alone is not enough. Callers probably reach it through the command, but a direct call during a running request would otherwise start a second one. The method returns early in that case. That is a visible change for a direct caller: such a call is dropped rather than queued. Dropping it is right here, because an impatient repeat is not a wish for another plot, and after the first request ends a new call works normally.

Ending the state needs more care than starting it. The only continuation today is registered with OnlyOnRanToCompletion, so it does not run after a fault or a cancellation. If the flag were cleared only there, one failed request would disable the button for as long as the pane lives. A second continuation with NotOnRanToCompletion covers both remaining outcomes. The two options exclude each other, so exactly one of them applies to any given task, and the order in which they are registered does not matter.

The flag is set after Chart.AddPlotAsync has returned its task, and the coordinator is fetched before that call. If the chart throws directly instead of returning a failed task, the exception reaches the caller as it does now and the flag is still false, so another attempt remains possible. On success the flag is cleared before the lookup, because SingleOrDefault still throws if two view models share the same model, and that should not leave the button locked as well.

I end the running state when the task completes, not when the view model turns up. If the plot were removed again before the pane built an entry for it, waiting for the view model would block the button forever. The price is that a second add can begin while the first plot is still awaited. OnPlotAdded therefore overwrites _PlotAwaitingSeries every time, either with the new plot or with null, so only the most recent plot opens late and an older one does not steal the focus afterwards. One field is enough for that rule.

The field is written on the UI thread by the continuation. I expect CreatePlotViewModel to run on the same thread, since Plots is made for binding, and then no lock is needed. This should be confirmed, because a collection that changes on another thread could slip between the failed lookup and the assignment. A failed request still shows no message to the user; the button simply becomes usable again, and reporting the error is a separate question.

Tests should use a coordinator that runs continuations on demand and a chart whose add task the test completes by hand. They should pin that two calls before completion yield one request, that the command is disabled meanwhile and enabled again after success, fault and cancellation alike, and that each transition raises CanExecuteChanged. For ordering, one case delivers the view model first and one delivers it last, and both end with IsAddingSeries true when CanAddSeries is true and untouched when it is false. A last case sets CanAddPlot to false and checks that a finished request does not turn it back on.

@@ -24,6 +24,7 @@
 		public const string PlotsPropertyName = "Plots";
 		public const string CanAddPlotPropertyName = "CanAddPlot";
 		public const string AddPlotCommandPropertyName = "AddPlotCommand";
+		public const string IsAddingPlotPropertyName = "IsAddingPlot";
 
 		private readonly IPlotOptionsViewModelFactory _ViewModelFactory;
 		private readonly ObservableProperty<ChartProxy> _Chart;
@@ -31,6 +32,10 @@
 		private readonly TransformedCollectionProperty<PlotProxy, PlotViewModel> _Plots;
 		private readonly ObservableProperty<bool> _CanAddPlot;
 		private readonly ObservableProperty<ICommand> _AddPlotCommand;
+		private readonly ObservableProperty<bool> _IsAddingPlot;
+
+		// The most recently added plot, while it still has no view model in Plots. Null otherwise.
+		private PlotProxy _PlotAwaitingSeries;
 
 		public ChartProxy Chart
 		{
@@ -53,6 +58,21 @@
 			get { return this._AddPlotCommand.Value; }
 		}
 		
+		/// <summary>
+		/// Gets whether a request to add a plot is still running
+		/// </summary>
+		/// <remarks>
+		/// AddPlotCommand is disabled during that time. CanAddPlot is not affected.
+		/// </remarks>
+		public bool IsAddingPlot
+		{
+			get { return this._IsAddingPlot.Value; }
+			private set { this._IsAddingPlot.Value = value; }
+		}
+		
+		/// <summary>
+		/// Gets whether the chart accepts further plots, regardless of any request in progress
+		/// </summary>
 		public bool CanAddPlot
 		{
 			get { return this._CanAddPlot.Value; }
@@ -134,17 +154,20 @@
 			// the factory. The last argument names the chart property that triggers a refresh.
 			this._Plots = this.TransformCollection<PlotProxy, PlotViewModel>(PlotsPropertyName, chart, this.CreatePlotViewModel, ChartProxy.PlotProxiesPropertyName);
 			this._CanAddPlot = this.CreateProperty<bool>(PlotOptionsViewModel.CanAddPlotPropertyName, true);
-
-			// The command's can-execute reads CanAddPlot. The handler wired below re-queries it
-			// whenever that value changes, so bound buttons enable and disable with it.
-			RelayCommand addPlotCmd = new RelayCommand(this.AddPlotAsync, () => CanAddPlot);
+			this._IsAddingPlot = this.CreateProperty<bool>(IsAddingPlotPropertyName, false);
+
+			// The command's can-execute reads CanAddPlot and IsAddingPlot. The handlers wired below
+			// re-query it whenever either value changes, so bound buttons enable and disable with
+			// them.
+			RelayCommand addPlotCmd = new RelayCommand(this.AddPlotAsync, () => this.CanAddPlot && !this.IsAddingPlot);
 			this._AddPlotCommand = this.CreateProperty<ICommand>(AddPlotCommandPropertyName, addPlotCmd);
 
 			this.Title = PlotOptionsResources.PaneTitle;
 			this.ImageName = PaneImageName;
-			// Without this handler, a button bound to AddPlotCommand would keep a stale enabled
-			// state after CanAddPlot changes.
+			// Without these handlers, a button bound to AddPlotCommand would keep a stale enabled
+			// state after CanAddPlot or IsAddingPlot changes.
 			this._CanAddPlot.ValueChanged += (s, e) => addPlotCmd.RaiseCanExecuteChanged();
+			this._IsAddingPlot.ValueChanged += (s, e) => addPlotCmd.RaiseCanExecuteChanged();
 
 			// Update IsEnabled based on the chart's state.
 			this.Chart.WeakBind(this, c => c.IsEmpty, isEmpty => IsEnabled = !isEmpty, true);
@@ -161,28 +184,71 @@
 
 		private PlotViewModel CreatePlotViewModel(PlotProxy plot)
 		{
-			return this._ViewModelFactory.CreatePlot(this, plot);
-		}
-		
+			PlotViewModel plotVM = this._ViewModelFactory.CreatePlot(this, plot);
+			if (this._PlotAwaitingSeries != null && this._PlotAwaitingSeries == plot)
+			{
+				// The request that added this plot finished before its view model existed, so the
+				// plot is opened here instead of in OnPlotAdded.
+				this._PlotAwaitingSeries = null;
+				OpenForAddingSeries(plotVM);
+			}
+			return plotVM;
+		}
+		
+		/// <summary>
+		/// Adds a new plot to the chart and opens it for adding series when it supports that
+		/// </summary>
+		/// <remarks>
+		/// Does nothing while an earlier request is still running.
+		/// </remarks>
 		public void AddPlotAsync()
 		{
+			if (this.IsAddingPlot)
+			{
+				return;
+			}
+
+			ICoordinator coord = this.Services.GetService<ICoordinator>();
 			// The plot view model is not created here. It shows up in Plots once the chart's plot
 			// collection changes.
 			Task<PlotProxy> task = this.Chart.AddPlotAsync("ICS Plot");
-			this.Services.GetService<ICoordinator>().ContinueOnUI(task, p =>
-			{
-				// NOTE: We need to have a three-way model-view communication path to create isolated
-				// transactions. We don't quite have it, so we have chosen this cheap way out instead.
-				PlotViewModel plotVM = this.Plots.Single(x => x.Model == p);
-				// Single throws if the new plot has no view model in Plots, or has more than one,
-				// when the continuation runs.
-				if (plotVM.CanAddSeries)
-				{
-					// A freshly added plot opens directly in series-adding mode when it supports
-					// adding series.
-					plotVM.IsAddingSeries = true;
-				}
-			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+			// Set only once the request exists. If the call above throws, adding stays possible.
+			this.IsAddingPlot = true;
+			// Exactly one of these runs, so IsAddingPlot is reset however the request ends.
+			coord.ContinueOnUI(task, p => this.OnPlotAdded(p), TaskContinuationOptions.OnlyOnRanToCompletion);
+			coord.ContinueOnUI(task, () => this.OnAddPlotFailed(), TaskContinuationOptions.NotOnRanToCompletion);
+		}
+
+		private void OnPlotAdded(PlotProxy plot)
+		{
+			this.IsAddingPlot = false;
+
+			// NOTE: We need to have a three-way model-view communication path to create isolated
+			// transactions. We don't quite have it, so we have chosen this cheap way out instead.
+			PlotViewModel plotVM = this.Plots.SingleOrDefault(x => x.Model == plot);
+			// Without a view model yet, CreatePlotViewModel opens the plot later. Only the latest
+			// plot is remembered, so an older one does not open after it.
+			this._PlotAwaitingSeries = plotVM == null ? plot : null;
+			if (plotVM != null)
+			{
+				OpenForAddingSeries(plotVM);
+			}
+		}
+
+		private void OnAddPlotFailed()
+		{
+			// Reached after a fault or a cancellation. The user can try again.
+			this.IsAddingPlot = false;
+		}
+
+		private static void OpenForAddingSeries(PlotViewModel plotVM)
+		{
+			if (plotVM.CanAddSeries)
+			{
+				// A freshly added plot opens directly in series-adding mode when it supports
+				// adding series.
+				plotVM.IsAddingSeries = true;
+			}
 		}
 		
 		public void DeletePlotAsync(PlotProxy plot)
